The animated GIF control always loops endlessly, so an image meant to play once or a few times can't be shown that way. Let users of the control choose how often the animation repeats, taking effect immediately when visible. Endless looping should remain the default.

The Int32Animation that drives FrameIndex is built with its RepeatBehavior fixed to RepeatBehavior.Forever, and nothing on the control lets a caller alter that. A GIF used as a short confirmation or intro therefore keeps cycling for as long as its animation runs.

WPF already has a type for this, so I expose a property of type RepeatBehavior instead of a loop flag or a plain count. It covers a number of passes, a total time and forever, and XAML should accept the usual "1x" or "Forever" text through the type's own converter. A boolean would cover only two of those cases. The backing field starts as RepeatBehavior.Forever, so anyone who never touches the property gets the same animation as today.

The setter cannot simply store the value. If the source is assigned first, the animation already exists with the old setting, and the result would depend on assignment order. So the setter stops the animation, calls Initialize to rebuild it, and starts it again if the control is visible. This decodes the GIF again, which is some extra work, but the property is likely set once, and it keeps one place where the animation is configured. Changing the value mid-play restarts from the first frame, which seems right for a new repeat count.

Take 25 frames at the default Fps of 10: one pass lasts 2.5 s. At present FrameIndex runs from 0 to 24 and begins again without end. With new RepeatBehavior(1) it runs to 24 once and stays there, because a timeline holds its end value by default and I do not set FillBehavior. With new RepeatBehavior(3) it stops after 7.5 s, also on the last frame. A test should pin down the endless default, the held last frame after one pass, and that setting the property before or after AnimatedSource gives the same result. The header comment says the animation runs forever, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Plays a GIF by decoding its frames from an application resource path and animating the integer
- * dependency property FrameIndex from the first to the last frame, forever. Each FrameIndex change
- * swaps the image Source to that frame. Becoming visible starts the animation and becoming hidden
- * stops it. Setting AnimatedSource or Fps rebuilds the decoder and the animation.
+ * dependency property FrameIndex from the first to the last frame, repeated as RepeatBehavior says
+ * (forever by default). Each FrameIndex change swaps the image Source to that frame. Becoming
+ * visible starts the animation and becoming hidden stops it. Setting AnimatedSource, Fps or
+ * RepeatBehavior rebuilds the decoder and the animation.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         private Int32Animation? _animation;
         private string _animatedSource = string.Empty;
         private int _fps = 10;
+        private RepeatBehavior _repeatBehavior = RepeatBehavior.Forever;
 
         public AnimatedGif()
         {
@@ -53,7 +55,7 @@
                 int totalSeconds = _gifDecoder.Frames.Count / Fps;
                 _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1, new Duration(new TimeSpan(0, 0, 0, totalSeconds, (_gifDecoder.Frames.Count - totalSeconds * Fps) * 1000 / Fps)))
                 {
-                    RepeatBehavior = RepeatBehavior.Forever
+                    RepeatBehavior = _repeatBehavior
                 };
                 // Shows the first frame at once, so the image is not blank before the animation
                 // ticks.
@@ -70,6 +72,23 @@
                 // Every set rebuilds the decoder and animation; the running animation is stopped
                 // first, so it never indexes the new decoder with the old frame count, and is
                 // started again while the control is visible.
+                StopAnimation();
+                Initialize();
+                if (IsVisible)
+                {
+                    StartAnimation();
+                }
+            }
+        }
+
+        public RepeatBehavior RepeatBehavior
+        {
+            get => _repeatBehavior;
+            set
+            {
+                _repeatBehavior = value;
+                // Restarts from the first frame while the control is visible. After a finite
+                // number of repeats the last frame stays on screen.
                 StopAnimation();
                 Initialize();
                 if (IsVisible)
